Rounding a value to a float goes through decimal, which covers far less range than float does. A perfectly good float such as 1E+30 overflows, the error is swallowed and the result is 0; 2.5E-30 also becomes 0, and other tiny values lose digits. The invariant text then says "0", so wrong data is passed on silently.

Both the rounding and the invariant text should cover the whole finite float range. The text should stay in plain notation without an exponent, with seven significant digits. Values that have no finite float, such as NaN or 1E+300, still give 0, and values decimal already handles well keep their results.

RoundToFloat turns its argument into invariant text, parses that text with decimal.Parse and narrows the result with decimal.ToSingle. RoundToInvariantFloatString takes the float and casts it back to decimal before formatting it with "G". Decimal is therefore the middle step twice, and its limits become the limits of both methods.

Those limits are much tighter than a float's. Decimal ends a little above 7.9E+28 and keeps at most 28 decimal places, while a float reaches about 3.4E+38 at the top and goes down to about 1.4E-45. Everything in between those two pairs of bounds is a legitimate float that the present code cannot carry.

The two ends fail differently. At the top, decimal.Parse throws an OverflowException, the empty catch swallows it, and value keeps its starting 0f. At the bottom nothing throws at all: decimal rounds to 28 places and quietly returns zero or a shortened number. Neither case leaves a caller any means of telling a real zero from a lost value.

Take the double 1E+30. Its invariant text is "1E+30", decimal.Parse overflows, RoundToFloat returns 0, and the invariant text comes out as "0". With the new lines double.Parse reads the same text, the magnitude is above the upper limit, and the double is narrowed straight to the float nearest 1E+30. The text becomes a 1 followed by thirty zeros.

At the small end, 2.5E-30 parses to a decimal zero today, so the text is again "0". Under the new lines it becomes "0.", then twenty-nine zeros, then "25". A subtler case is 1.234567E-25: decimal has room for only four of its digits and gives roughly 1.235E-25, which looks plausible and is wrong. The new route keeps all seven.

This matters because RtrdbConnection fills a valueText from RoundToInvariantFloatString on attribute values. That text probably ends up in a statement or a stored record, so a swallowed overflow there would mean a zero written in place of a measurement. A wrong number that looks like a normal one is worse than a visible failure.

The shortest fix would be to drop decimal entirely and convert with double everywhere. I don't want that, because the decimal route also fixes the exact results callers get today for ordinary values, and a different path could shift a last digit or the look of the text. So I keep decimal where it is sound and only take the other route outside that zone. IsInDecimalRange makes the decision for both methods, which keeps them from drifting apart.

The limits need some care. For the upper one I use 7.9E+28, slightly below the true decimal maximum, so that nothing near the edge can overflow. For the lower one I use 1E-21: at that magnitude 28 decimal places still leave eight significant digits, one more than the seven a float dependably carries. Zero is counted as in range explicitly, since it would otherwise fall below the lower limit.

The out-of-range text is the second decision. Formatting the float directly would give "1E+30", and the comments in that method show that scientific notation is a known concern; the decimal cast avoids it. Whether the consumer of valueText accepts an exponent still has to be checked, so I would rather not introduce one. ToPlainString writes the digits out in full, matching the shape the decimal route produces.

It works from the "E6" format, which always gives one digit before the point, six after it and an exponent. That is seven significant digits, the same count the cast from float to decimal keeps. I strip the point and the trailing zeros, then either pad on the right for a positive exponent or put zeros after "0." for a negative one. Because it only runs outside the decimal range, a positive exponent is always at least 28, so the digits never need a point in their middle.

Values with no finite float need a clear rule. NaN and infinity as text make decimal.Parse throw today, and the result is 0. 1E+300 overflows the same way. After narrowing I test for NaN and infinity and leave value alone in those cases, so they still give 0. Depending on the runtime, double.Parse may throw for text beyond the double range or return infinity, and both paths end at 0 as well.

Text that isn't a number also behaves as it does now: double.Parse uses the same NumberStyles.Float and invariant format, throws on it, and the existing catch handles that. Values too small even for a float, such as 1E-50, narrow to zero, which is the honest nearest float. I keep the broad catch blocks, since callers may depend on these methods not throwing.

There is one visible change beyond the plain zeros. Numbers below 1E-21 that today survive with only some of their digits will now come back with more of them, so text for those magnitudes can change. That is the intended correction. The public signatures stay as they are, and the two helpers and the constants are private.

Tests should pin both sides of the limits. 1E+30, its negative and float.MaxValue should give non-zero floats and text with no "E" in it; 2.5E-30 and 1.234567E-25 should keep their digits. Ordinary inputs such as 0, 1.5 and -0.25 should give "0", "1.5" and "-0.25", and NaN, infinity and 1E+300 should give 0. Parsing the text for 1E+30 back as a float is a good extra check that the zeros are counted correctly.

@@ -7,6 +7,15 @@
 {
     public static class MathEx
     {
+        // Magnitudes between which a decimal holds every dependable digit of a float.
+        // Above the upper limit a decimal overflows, below the lower limit its 28 decimal
+        // places are too few and digits get lost.
+        private const double DecimalLowerLimit = 1e-21;
+        private const double DecimalUpperLimit = 7.9e28;
+
+        // Seven significant digits: one before the decimal point and six after it
+        private const string FloatDigitsFormat = "E6";
+
         /// <summary>
         /// ---&Max
         /// </summary>
@@ -61,19 +70,37 @@
         }
 
         /// <summary>
+        /// ---&IsInDecimalRange
+        /// True if the value can pass through a decimal without overflow or loss of float digits.
+        /// </summary>
+        private static bool IsInDecimalRange(double value)
+        {
+            double magnitude = Math.Abs(value);
+
+            // Zero is below the lower limit, but a decimal holds it exactly
+            if (magnitude == 0)
+                return true;
+
+            return magnitude >= DecimalLowerLimit && magnitude <= DecimalUpperLimit;
+        }
+
+        /// <summary>
         /// ---&RoundToFloat
+        /// Covers the whole finite float range. Values without a finite float give 0.
         /// </summary>
         public static float RoundToFloat(object valueObject)
         {
+            // Stays 0 for everything that has no finite float value
             float value = 0f;
 
             try
             {
-                // Convert to decimal using invariant culture information: period for decimal, comma for grouping numbers, etc.
+                // Convert to a number using invariant culture information: period for decimal, comma for grouping numbers, etc.
                 string dataString = valueObject.ToString();
                 // Convert values to string in InvariantInfo format:
                 // Either double or float could support scientific notation
-                // Not all values convert to decimal.
+                // Not all values convert to decimal. Those outside its range are
+                // converted through double instead, see below.
                 Type type = valueObject.GetType();
                 // Only double, float and decimal are formatted invariantly; other types use
                 // ToString in the current culture.
@@ -84,7 +111,19 @@
                 else if (type == typeof(decimal))
                     dataString = ((decimal)valueObject).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 
-                value = decimal.ToSingle(decimal.Parse(dataString, NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo));
+                double wideValue = double.Parse(dataString, NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+                if (IsInDecimalRange(wideValue))
+                {
+                    value = decimal.ToSingle(decimal.Parse(dataString, NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo));
+                }
+                else
+                {
+                    // Decimal would overflow or drop digits here
+                    float narrowValue = (float)wideValue;
+                    // NaN, infinity and values beyond the float range are not taken over
+                    if (!float.IsNaN(narrowValue) && !float.IsInfinity(narrowValue))
+                        value = narrowValue;
+                }
             }
             catch (Exception)
             {
@@ -95,6 +134,7 @@
 
         /// <summary>
         /// ---&RoundToInvariantFloatString
+        /// The text has up to seven significant digits and never contains an exponent.
         /// </summary>
         public static string RoundToInvariantFloatString(object valueObject)
         {
@@ -106,13 +146,39 @@
                 float value = MathEx.RoundToFloat(valueObject);
                 // Convert values to string in InvariantInfo format:
                 // Either double or float could support scientific notation
-                valueString = ((decimal)value).ToString("G", System.Globalization.NumberFormatInfo.InvariantInfo);
+                // A decimal never does, so it is used wherever it can hold the value
+                if (IsInDecimalRange(value))
+                    valueString = ((decimal)value).ToString("G", System.Globalization.NumberFormatInfo.InvariantInfo);
+                else
+                    valueString = ToPlainString(value);
             }
             catch (Exception)
             {
             }
 
             return valueString;
+        }
+
+        /// <summary>
+        /// ---&ToPlainString
+        /// Writes a finite float outside the decimal range without an exponent.
+        /// </summary>
+        private static string ToPlainString(float value)
+        {
+            string sign = value < 0 ? "-" : string.Empty;
+
+            // Always of the form d.ddddddE+ddd or d.ddddddE-ddd
+            string text = Math.Abs(value).ToString(FloatDigitsFormat, System.Globalization.NumberFormatInfo.InvariantInfo);
+            int exponentIndex = text.IndexOf('E');
+            string digits = text.Substring(0, exponentIndex).Replace(".", string.Empty).TrimEnd('0');
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            if (exponent < 0)
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+
+            // Above the decimal range the exponent exceeds the number of digits,
+            // so the value is whole and only needs zeros at the end
+            return sign + digits.PadRight(exponent + 1, '0');
         }
 
         /// <summary>
